The tap-to-reveal bubble's fades always run between fully visible and fully transparent, whatever its opacity is when they start. If a fade begins while another is still running, the bubble jumps in opacity and both fades fight over it. Hiding it mid-fade doesn't last either. The latest request should win and continue smoothly from the current opacity. Fading in an already visible bubble should therefore leave it visible.

FadeOut and FadeIn each start a 0.25 second animation that writes an absolute alpha: 1 - t when fading out and t when fading in. Neither considers where the bubble is at that moment, and neither knows whether an earlier animation is still writing. HideImmediately writes zero once but does nothing about a fade in progress, so the next step of that fade overwrites the zero. PrizeRevealManager uses all three calls on the same bubble, so a quick tap during the fade-in is a probable way to get two of them overlapping.

Take a FadeIn that has reached an eased t of 0.5, so alpha is 0.5, when FadeOut is called. Today the fade-out begins from 1, so the bubble brightens abruptly, and until the fade-in ends both callbacks write their own values to the same colours. With the new behaviour the fade-out takes 0.5 as its start, writes 0.25 at its own halfway point and 0 at t = 1, while the fade-in no longer writes anything. Likewise, HideImmediately at that same moment gives 0 today, but a later fade-in step at t = 0.6 puts the bubble back at 0.6. Afterwards it stays at 0 until another fade is requested.

I need two pieces of state: the alpha last applied and a number identifying the latest fade. Each fade captures its number and its starting alpha, and its callback returns early once a newer request has moved the number on. Stopping the old animation directly would be the obvious alternative, but the present calls ignore whatever Mivoza.Co.Animate may return, so I would have to check whether it offers a handle. The number needs nothing from it. Simply starting from the current alpha would remove the jump but leave the two callbacks competing, so both parts are needed. Since the two fades then differ only in their target, one private method can serve both, keeping the duration and the InOut easing as they are.

I start the remembered alpha at 1, so FadeOut on an untouched bubble still runs from 1 to 0. A FadeIn after HideImmediately still runs from 0 to 1, because interpolating between those values by t gives t. The visible difference is FadeIn on a bubble already at 1: today it drops towards 0 and rises again, whereas it will stay at 1. The manager probably hides the bubble before its first fade-in, but that order still has to be checked. An interrupted fade also takes the full 0.25 seconds over a shorter range, which seems fine for so short an effect. Bobbing still begins with FadeIn and is otherwise left alone.

A test should pin down the overlaps: FadeOut during FadeIn must never raise alpha and must end at 0, FadeIn during FadeOut must never lower it and must end at 1, and HideImmediately during either must leave the images and the text at 0 after the old animation's time has passed. The plain hide, fade in, fade out sequence with each step finished should produce the same values as now.

@@ -18,6 +18,10 @@
         
         Vector3 startPosition;
         
+        // The alpha last applied, and the number of the latest fade. Older fades stop writing.
+        float alpha = 1.0f;
+        int latestFade;
+        
         void Start()
         {
             bobbing = false;
@@ -36,6 +40,9 @@
 
         public void HideImmediately()
         {
+            // Stops any running fade from showing the bubble again.
+            latestFade++;
+            alpha = 0.0f;
             // Zeroes the alpha of every child Image and of the first TextMeshPro text.
             GetComponentsInChildren<Image>().ToList().ForEach(image => image.color = image.color.WithAlpha(0.0f));
             GetComponentInChildren<TextMeshProUGUI>().color = GetComponentInChildren<TextMeshProUGUI>()
@@ -47,15 +54,7 @@
         /// </summary>
         public void FadeOut()
         {
-            // Over 0.25 s, alpha runs from 1 to 0 whatever its current value, and the components
-            // are fetched again on each step.
-            Mivoza.Co.Animate(0.25f, t =>
-            {
-                GetComponentsInChildren<Image>().ToList().ForEach(image => 
-                    image.color = image.color.WithAlpha(1.0f - t));
-                GetComponentInChildren<TextMeshProUGUI>().color = GetComponentInChildren<TextMeshProUGUI>()
-                    .color.WithAlpha(1.0f - t);
-            }, Mivoza.Co.Ease.InOut);
+            FadeTo(0.0f);
         }
         
         /// <summary>
@@ -65,12 +64,24 @@
         {
             // Bobbing starts with the fade-in and keeps running after a fade-out.
             bobbing = true;
+            FadeTo(1.0f);
+        }
+        
+        // Over 0.25 s, alpha runs from its current value to the target, unless a newer fade or
+        // HideImmediately takes over. The components are fetched again on each step.
+        void FadeTo(float target)
+        {
+            var fade = ++latestFade;
+            var from = alpha;
             Mivoza.Co.Animate(0.25f, t =>
             {
+                if (fade != latestFade)
+                    return;
+                alpha = Mathf.Lerp(from, target, t);
                 GetComponentsInChildren<Image>().ToList().ForEach(image => 
-                    image.color = image.color.WithAlpha(t));
+                    image.color = image.color.WithAlpha(alpha));
                 GetComponentInChildren<TextMeshProUGUI>().color = GetComponentInChildren<TextMeshProUGUI>()
-                    .color.WithAlpha(t);
+                    .color.WithAlpha(alpha);
             }, Mivoza.Co.Ease.InOut);
         }
     }
